The template manager always shows every job element template, so finding one in a long list means reading all of it. Add a bindable text property, JobElementTemplateFilter, that narrows the list to templates whose name contains the text. With no text, the full list stays as it is.

Today the job element list comes from one query: it flattens the directory entries into metadata items, asks TemplateManager for each item's template names, and turns every pair into a JobElementTemplateViewModel. Nothing between the pairs and the rows can leave anything out, so the list is as long as the directory makes it. With templates named "Bolt A", "bolt b" and "Plate", the user gets three rows and has to look through them by eye.

I put the condition inside that query and have the new property call OnJobElementDirectoryRefresh when its value changes. JobElementTemplates is documented as replaced as a whole, so a rebuild fits how it already reaches the view. A second, filtered collection beside it would leave two lists to keep in step, and the existing binding would not benefit. The cost is that each change of the text asks the template manager for the names again. That seems acceptable for a manager screen, though a binding delay in the view may be worthwhile if those lookups prove slow.

The text is trimmed, and a null, empty or blank value lets every pair through, so the starting state gives the same rows in the same order as now. Matching ignores case under the current culture, since these are names people type. With "bolt " as the filter, the three templates above give two rows, "Bolt A" and "bolt b". A template without a name is left out only while a filter is active. I match on the name alone, because Metadata.Type is probably a technical type name and would produce surprising hits.

Later directory refreshes go through the same query and keep the filter, so a template renamed to something that no longer matches drops out of view. TemplateManagerViewModel is registered as a singleton, so the text also outlives a closed view. Tests should pin down the blank case, the case-insensitive match, a change notification for the property, and a refresh while a filter is set. The comment about 3 and 0 templates giving 3 rows holds only without a filter, so it needs to say so.

@@ -100,6 +100,22 @@
         /// explicit RaisePropertyChanged.
         /// </summary>
         public IReadOnlyCollection<JobElementTemplateViewModel> JobElementTemplates { get; private set; } = Array.Empty<JobElementTemplateViewModel>();
+
+        private string _jobElementTemplateFilter;
+        /// <summary>
+        /// Limits JobElementTemplates to names containing this text, ignoring case and surrounding
+        /// whitespace. A blank value shows every template.
+        /// </summary>
+        public string JobElementTemplateFilter
+        {
+            get => _jobElementTemplateFilter;
+            set
+            {
+                if (SetProperty(ref _jobElementTemplateFilter, value))
+                    OnJobElementDirectoryRefresh();
+            }
+        }
+
         public ObservableCollection<FillingTemplateViewModel> FillingTemplates { get; } = new ObservableCollection<FillingTemplateViewModel>();
 
         public ICommand DeleteJobElementTemplateCommand { get; }
@@ -246,14 +262,18 @@
                 template.Rename = null;
             }
 
+            string filter = JobElementTemplateFilter?.Trim();
+
             // Flattens directory entries into metadata items, asks the template manager for each
-            // item's templates as (default flag, name) pairs, and builds one row per pair. For
-            // example, two metadata items with 3 and 0 templates give 3 rows.
+            // item's templates as (default flag, name) pairs, and builds one row per pair whose
+            // name passes the filter. For example, two metadata items with 3 and 0 templates give
+            // 3 rows when no filter is set.
             var templates =
                 _jobElementDirectoryService.JobElements
                     .SelectMany(je => je.Item2)
                     .SelectMany(m => TemplateManager.GetJobElementTemplateNames(m.Item1)
                         .Select(t => new { Metadata = m.Item1, Template = t }))
+                    .Where(nj => string.IsNullOrEmpty(filter) || nj.Template.Item2?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     .Select(nj => new JobElementTemplateViewModel
                     {
                         Name = nj.Template.Item2,
